Let callers send additional HTTP headers with an API call. Today a request built by CreateWebRequest carries only the JSON content type and an optional bearer token. For POST and PUT the body is already written when the request is handed back, so a caller that needs, say, a correlation id or its own Accept value has no dependable moment to set it. Callers should be able to supply such headers per call, common ones like Accept and Content-Type included. A supplied token must still decide Authorization, and existing calls must behave as they do now.

CreateWebRequest takes a method, a URL, a token and a body, and nothing else. Inside, it sets the content type to application/json and the timeout to 300000, and puts a Bearer value in Authorization when a token is given. Nothing in that signature lets a caller say anything more about the request. For a GET that is only awkward, because the returned HttpWebRequest can still be adjusted before it is sent.

For POST and PUT it is a real gap. The comment at the top of the file says that the body is already written by the time the method returns. On .NET Framework the headers belong to the request as it stands when its stream is opened, so anything set on the returned object comes too late to be relied on. The natural workaround therefore fails for exactly the calls where an extra header is most useful. Payment code in this program does send POST requests through this method, so a correlation header there is a plausible need.

The headers therefore have to go in through CreateWebRequest itself and be applied before the body is written. I add an optional last parameter, headers, an IDictionary of string to string that defaults to null. That follows the way token and body are already declared. Splitting the method so that the body is written in GetWebResponse would also open a window for headers, but it would change when connection errors surface and would need the body carried along somewhere. That is too much disturbance for this need.

Copying every pair into request.Headers is not enough. HttpWebRequest on .NET Framework refuses certain names in that collection, Accept, Content-Type, User-Agent and Referer among them, and raises ArgumentException because they are meant to be set through properties. A caller passing Accept would reasonably expect it to work, so a small private helper, ApplyHeaders, sends those four to their properties and everything else to the collection. Header names are case-insensitive in HTTP, so the helper compares the lower-cased name; ToLowerInvariant keeps that independent of the user's culture.

Order matters in two ways. The helper runs after the content type is set, so a supplied Content-Type replaces application/json for that call alone. It runs before the token is applied, so a token overwrites any Authorization in the dictionary. I prefer that precedence because the token is the explicit argument, and a leftover dictionary entry should not silently change who the call is made as. Without a token, a supplied Authorization goes out as given.

Take a POST with token "t1" and a headers dictionary holding X-Request-Id = "42", accept = "text/csv" and Authorization = "Basic abc". Under the present signature there is nowhere to put these, and the request leaves with the JSON content type and "Bearer t1" only. Under the new lines X-Request-Id is "42", the Accept property is "text/csv" even though the key is in lower case, and Authorization ends as "Bearer t1". A GET called with just a URL and a token gets headers as null, skips the helper and is built the way it is now.

Some names stay refused: Content-Length, Host and similar ones still reach the collection and raise ArgumentException. I leave that alone, since a wrong length would break the request and a loud failure beats a dropped header. Existing callers pass between three and four arguments by position, and all of those calls still compile against the longer signature. Anything built separately against this assembly that calls the method would need a rebuild, which probably happens anyway.

A test should build GET requests, which need no server, and check that a custom header lands in Headers, that Accept and Content-Type reach their properties whatever their casing, that the token beats a supplied Authorization, and that omitting the dictionary leaves the content type at application/json. One POST against a local listener should confirm that the custom header actually arrives with the body, since that is the case that motivates the change. The comment at the top of the file should also tell callers why the headers belong in the call.

@@ -2,9 +2,11 @@
  * Wraps HttpWebRequest for JSON calls. CreateWebRequest sets the method, headers and timeout, and
  * for POST or PUT it already writes the body; GetWebResponse then sends the request and returns
  * the reply text. Non-success statuses surface as WebException, which callers hand to
- * ExceptionHelper.
+ * ExceptionHelper. Since the body goes out inside CreateWebRequest, extra headers for a POST or
+ * PUT have to be passed to it; setting them on the returned request is too late.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -14,7 +16,12 @@
 {
     public static class ApiHelper
     {
-        public static HttpWebRequest CreateWebRequest(HttpMethod method, string url, string token = null, string body = null)
+        /// <summary>
+        /// Builds the request. Entries in headers are sent in addition to the standard ones; a
+        /// Content-Type entry replaces the JSON default, and a token overrides an Authorization
+        /// entry.
+        /// </summary>
+        public static HttpWebRequest CreateWebRequest(HttpMethod method, string url, string token = null, string body = null, IDictionary<string, string> headers = null)
         {
             // This is a process-wide setting, reassigned on every call, that limits later
             // connections to TLS 1.2.
@@ -25,6 +32,10 @@
             request.ContentType = @"application/json";
             // Five minutes, in milliseconds.
             request.Timeout = 300000;
+
+            // Applied before the token, so that a given token always decides Authorization.
+            if (headers != null)
+                ApplyHeaders(request, headers);
             
             if(token != null)
                 request.Headers["Authorization"] = @"Bearer " + token;
@@ -43,6 +54,37 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Copies the caller's headers onto the request. HttpWebRequest takes some headers only
+        /// through its properties, so the common ones among them are routed there. Others that it
+        /// refuses, such as Content-Length, still raise ArgumentException.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = header.Value;
+                        break;
+                    case "content-type":
+                        request.ContentType = header.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        request.Referer = header.Value;
+                        break;
+                    default:
+                        request.Headers[header.Key] = header.Value;
+                        break;
+                }
+            }
+        }
+
         public static string GetWebResponse(HttpWebRequest webRequest)
         {
             using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
